The opposite-hands tutorial message can leave the player stuck when its arrow list is not fully set up. With an empty list, the close button is hidden and never comes back. With an entry that is unassigned or destroyed, start-up fails before the button is wired to its click.

The message should work with whatever arrows it has. Missing entries should be ignored while the remaining arrows grow as they do today, and if no arrow is left the close button should be available straight away. A fully assigned list must behave exactly as now.

The message hides its close button in OnStart and relies on the arrow growth finishing to bring it back. That makes the button depend on decorative content: if the growth never starts, the player has no way out. The arrows come from a list that is filled outside the code, so an empty list or a blank slot is an ordinary setup mistake. At the moment either one breaks the message itself instead of just losing a decoration.

There are two separate failure points. The first is in AnimateArrows, which reads its start height from _arrows[0]. The comment there even says the list must hold at least one arrow, but nothing enforces that or offers a way out. The second is the pair of loops that write sizeDelta, one in OnStart and one in OnAnimatedArrowsUpdate. Both touch every entry without asking whether there is a live object behind it.

Take an empty list. Today the OnStart loop does nothing, the button is set inactive, the click listener is added, and then _arrows[0] throws ArgumentOutOfRangeException. No tween exists, so OnAnimatedArrowsComplete never runs and the button stays hidden for good. With the new lines, AnimateArrows finds no assigned arrow, runs OnAnimatedArrowsComplete itself and returns. The listener is already attached by then, so the revealed button works at once.

Now take two entries, the first unassigned and the second an arrow 60 wide and 200 high. Today the OnStart loop throws on the first entry, before the button is hidden and before OnClosedClicked is attached, so even a button that happens to be on screen does nothing when pressed. With the new lines the first entry is passed over, the second becomes 60 by 142, and the tween carries it to 60 by 228 before the button appears. The gap costs one arrow and nothing else.

The start height no longer needs to come from an arrow at all. OnStart has just written kMinArrowHeight to the arrows, so reading it back from the first one only returns 142 by a detour, and that detour is what ties the tween to the first slot. Starting from the constant gives the same 142 to 228 run for a complete list and removes the question of which entry to trust. Searching for the first usable arrow and reading its height would also work, but it adds a lookup to learn a number the class already knows.

I considered cleaning the list once in OnStart by dropping the empty entries, which would leave the later loop as it is. It is shorter, but it changes a list that belongs to the component's setup, and it only helps with entries that are missing at that moment. An arrow destroyed during the half second of growth would still be touched on the next update. Checking at the moment of writing covers both cases, and since the two loops differ only in the height they write, one shared SetArrowsHeight keeps the check in a single place.

The check has to be a plain comparison with null on the RectTransform. Unity overloads that comparison so a destroyed object, or an empty slot, counts as null; a reference-only test or a null-conditional access would miss a destroyed one. The same comparison goes into HasAssignedArrow, so the decision to start the tween and the decision to write a height agree on what a usable arrow is. If every arrow disappears after the tween has started, the tween still runs to its end, because it only moves a local number, and the button still arrives.

With nothing to grow, I reveal the button immediately and do not wait out the usual half second. The delay exists so the message cannot be closed while the arrows are moving, and that reason is gone. It is also safe for the tutorial state that shows this message and subscribes to Closed: revealing the button raises no event, and Closed still comes only from a click. That state gets the same event in the same way as before.

The release path needs no new logic. OnReleaseResources already tests _arrowsTweener against null before killing it, and that test now also covers a message that never started a tween. Its comment names only an early release as the cause, so it has to mention the second one. The header and the comments in OnStart and AnimateArrows also need to say that the work applies to assigned arrows.

A test should pin down three setups: an empty list, a list whose entries are all unassigned, and a mixed list with the gap in first position. The first two should show the button active right after start and raise Closed on a click. The mixed one should keep the button hidden until the live arrow reaches 228, with its width unchanged. A complete list belongs beside them to confirm that the button still waits for the growth, and destroying one arrow midway would cover the check made on each update.

@@ -1,9 +1,11 @@
 /*
  * Shows a tutorial text with a set of arrows that grow from 142 to 228 in height over half a
  * second, and reveals the close button only once that growth ends. OnStart fills the text, resets
- * every arrow to the minimum height, hides the button, subscribes to its click and starts the
- * tween. Each frame of the tween writes the shared height to all arrows. A click raises Closed.
- * OnReleaseResources removes the click listener and kills the tween.
+ * every assigned arrow to the minimum height, hides the button, subscribes to its click and
+ * starts the tween. Each frame of the tween writes the shared height to all assigned arrows.
+ * Entries that are unassigned or destroyed are skipped. When no arrow is left to grow, the close
+ * button is revealed at once, so the message can still be closed. A click raises Closed.
+ * OnReleaseResources removes the click listener and kills the tween if one was started.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,11 @@
 
             _text.text = AppConfig.TextsConfig.Config.TutorialStrings.OppositeHands;
 
-            foreach (RectTransform arrow in _arrows)
-            {
-                arrow.sizeDelta = new Vector2(arrow.sizeDelta.x, kMinArrowHeight);
-            }
+            SetArrowsHeight(kMinArrowHeight);
 
             // The button stays hidden until OnAnimatedArrowsComplete runs, so the message cannot
-            // be closed while the arrows are still growing.
+            // be closed while the arrows are still growing. With no arrow to grow, AnimateArrows
+            // runs it straight away.
             _closeButton.gameObject.SetActive(false);
 
             _closeButton.PointerClick.AddListener(OnClosedClicked);
@@ -59,7 +59,8 @@
 
             _closeButton.PointerClick.RemoveListener(OnClosedClicked);
 
-            // The tweener is null if the release happens before AnimateArrows has run.
+            // The tweener is null if the release happens before AnimateArrows has run, or if
+            // there was no arrow to grow and so no tween was started.
             if (null != _arrowsTweener)
             {
                 _arrowsTweener.Kill();
@@ -68,13 +69,21 @@
 
         private void AnimateArrows()
         {
-            // Reads the start height from the first arrow, so the list must hold at least one
-            // arrow. OnStart has just set it to 142, so the tween runs from 142 to 228.
-            float arrowsHeight = _arrows[0].sizeDelta.y;
+            // Without an arrow to grow there is nothing to wait for. The button has to be
+            // revealed here, because no tween will complete and do it later.
+            if (!HasAssignedArrow())
+            {
+                OnAnimatedArrowsComplete();
+                return;
+            }
+
+            // OnStart has just set every assigned arrow to the minimum height, so the tween runs
+            // from 142 to 228 whichever entries of the list are assigned.
+            float arrowsHeight = kMinArrowHeight;
 
             // The getter and setter share the local arrowsHeight. The tween only moves this
-            // number, and OnUpdate copies it onto every arrow's sizeDelta.y while keeping each
-            // arrow's width.
+            // number, and OnUpdate copies it onto every assigned arrow's sizeDelta.y while
+            // keeping each arrow's width.
             _arrowsTweener = DOTween.To(() =>
             {
                 return arrowsHeight;
@@ -91,8 +100,30 @@
 
         private void OnAnimatedArrowsUpdate(float arrowsHeight)
         {
+            SetArrowsHeight(arrowsHeight);
+        }
+
+        /// <summary>
+        /// Tells whether the list holds at least one arrow that can grow.
+        /// </summary>
+        private bool HasAssignedArrow()
+        {
+            return _arrows.Exists(arrow => null != arrow);
+        }
+
+        /// <summary>
+        /// Writes the height to every assigned arrow and keeps its width. Unity's null comparison
+        /// also catches an arrow that was destroyed while the tween was running.
+        /// </summary>
+        private void SetArrowsHeight(float arrowsHeight)
+        {
             foreach (RectTransform arrow in _arrows)
             {
+                if (null == arrow)
+                {
+                    continue;
+                }
+
                 arrow.sizeDelta = new Vector2(arrow.sizeDelta.x, arrowsHeight);
             }
         }
